A spin currently always runs to the end. The outer wheel speeds up, waits for its stop window and then decelerates for about four seconds, and only after that does the inner wheel stop. Nothing lets the panel end a running spin early. A player who taps "skip", or a multi-spin sequence that wants to hurry, has to sit through the whole animation.

The widget should accept a request to end the current spin at once. The wheels should come to rest on their result slots, and the normal stop sound, hit effects, flash and result report should still happen. Requests made while no spin is running should be refused.

Today a spin is driven entirely from Update. StartRoulette builds fresh RouletteData, stores nextID and works out the two stop angles. It then sets the tick thresholds and enters OUT_ROLL. From there, RouletteOutsideUpdate and RouletteInsideUpdate run each frame. The outer wheel accelerates to MAXROLLSPEED and waits until its angle falls inside stopAngle ± 5. It then sets rollStop and bleeds speed at DECELERATION_ROLL_SPEED per second. When the speed drops below zero it plays the stop sound, the hit effects (gated by roulettePlay) and the flash, and moves to IN_ROLL. The inner wheel repeats this with its own deceleration, calls PnlRouletteControl.self.resultRolette() and moves to RESULT. Every step hangs on the wheel physically reaching its window, so no public entry point can shorten it.

The time cost is large. Reaching top speed takes 1.65 s. The outer wheel may need most of a turn at 9.9 degrees per 1/60 s before it meets the window. Then it decelerates for 4.125 s, and the inner wheel adds about another second after its own wait. A skip request is a natural thing for the panel to send, but the widget has no way to honour it.

The key question is where a skipped wheel should rest. The stop angle passed around is the slot angle, nextID * 45, plus an offset of 155 or 50. That offset only makes sense together with the deceleration travel. The outer wheel runs on about 1225 degrees after entering its window. The inner wheel moves positively and runs on roughly 306. Take nextID {5, 2}. The outer stopAngle is 225 + 155 = 380, which wraps to 20, and 20 − 1225 = −1205, which is 235 modulo 360. The inner stopAngle is 90 + 50 = 140, and 140 + 306 = 446, which is 86. So the natural rests land within about ten degrees of the slot angles 225 and 90. StopAngle also turns the hit effect to −setAngle, the slot angle without the offset. Probably this is so the effect lines up under the pointer exactly when the wheel sits on that slot. I therefore snap a skipped wheel to the bare slot angle. I keep these in a small restAngle array filled in StartRoulette from nextID[0] and nextID[1]. That pairing is the same one StopAngle uses, because its alternating index takes nextID[0] first and nextID[1] second.

I take the slot angle modulo 360. StopAngle subtracts 360 only once, after the offset is added. Without the modulo, an id of 8 or more would give a stored angle of 360 or above. Unity reads localEulerAngles.z back normalised, so the tick threshold I derive from the stored value would no longer sit 45 degrees away from the actual angle, and a stray tick could play. For ids 0..7 the modulo changes nothing.

The code itself suggests two ways to carry out the stop. One is to pull the two stop sequences out into helpers and call them directly from the public method. That works, but it moves two long blocks and adds a second path into the phase machine outside Update. The other way reuses the existing deceleration branches as they stand. The public method only records a request. On the next frame, each update method that sees the request snaps its wheel to the rest angle, sets rollSpeed to 0 and sets rollStop. The branch that follows subtracts a positive amount from 0, finds the speed below zero and runs the exact stop sequence it runs today. The sound, particles, hit burst, flash, phase change and resultRolette call all stay in one place. I go with this second way.

The order within a frame is what makes this work. In OUT_ROLL, Update calls the outer update and then the inner update. The outer one stops and switches the phase to IN_ROLL. The inner one still runs in that same frame, sees the request, snaps and stops, reports the result and switches to RESULT. Both wheels finish in one frame, outer first as in a normal spin. In IN_ROLL only the inner update runs, so only the inner wheel is snapped, and the outer wheel keeps the rest it already reached naturally.

The tick sound needs care, because it is tested before the stop branch. For the outer wheel I set intervalSE[0] to the rest angle minus 45. The wheel moves by zero, so checkAngle equals the current angle and is not below zero, and no wrap correction happens. The check "angle <= threshold" also fails, so no tick plays on the skip frame. The inner wheel mirrors this with the rest angle plus 45 and the check "threshold <= angle". A rest angle of 0 gives an outer threshold of −45, which cannot trigger either.

rollStop is the outer wheel's public signal through GetRouletteMaxSpeed, and SprItemCover reads it, probably to animate the hidden-item covers away during the deceleration. On a skip, rollStop becomes true and is cleared again inside the same call to the outer update, so no other component ever observes it as true. This is harmless in one respect, since no half-started cover animation is left behind. But covers shown for hidden items would otherwise stay up. So, when roulettePlay is set and the outer wheel is being skipped, I hide every cover with SetCoverActive(false), the same call Start uses. The null check mirrors NextRoulette. When roulettePlay is false the cover animation is gated off anyway, so I leave the covers alone in that case. I also update the comments on rollStop and on GetRouletteMaxSpeed so they do not claim the flag only ever means "entered the stop window".

The request is a plain bool. StartRoulette clears it, so a skip never leaks into the next spin. The public method sets it only while the phase is OUT_ROLL or IN_ROLL and returns whether it did. In NONE and RESULT it returns false and changes nothing. After the wheels stop, the phase is RESULT. Neither update method runs then, so the leftover true flag is inert until StartRoulette resets it.

One edge case is a time scale of zero. The stop branch subtracts DECELERATION_ROLL_SPEED * Time.deltaTime from 0. With deltaTime at 0 the speed stays at 0, which is not below zero, so the wheel sits snapped with rollStop set until time resumes, and then it stops on the first frame. A normal spin is frozen in that situation too, so I accept it rather than force the speed negative.

Running through nextID {5, 2} under the present code, the caller waits the full spin and the wheels end near 235 and 86. With a skip requested during OUT_ROLL, the next frame sets the outer wheel to 225 with threshold 180. The stop sound and effects play, covers are hidden if roulettePlay is set, and the phase becomes IN_ROLL. Then the inner wheel is set to 90 with threshold 135, stops, reports the result and enters RESULT. The stop sound plays twice in that frame, once per wheel, as it would for two quick stops.

Nothing callers rely on changes. StartRoulette keeps its signature, so StartRoulette(new[] { item, rate }) behaves as before, and SetSpecialMode, GetPlayRoulette and GetRouletteMaxSpeed keep their meaning for spins that are not skipped. The class header comment gains a sentence about skipping, so the file's description stays complete.

A test should start a spin, request a skip in OUT_ROLL and advance one frame. It should then check that resultRolette was called and that the wheel angles equal the slot angles, 225 and 90 for ids 5 and 2. It should also check that a skip in NONE or RESULT returns false and leaves the wheels untouched, that a skip in IN_ROLL leaves the outer angle unchanged, and that the next StartRoulette spins normally.

@@ -4,7 +4,9 @@
  * decelerates once inside its stop window and stops, which moves play to IN_ROLL. The inner wheel
  * then does the same, reports the result and enters RESULT. NextRoulette fills the eight item and
  * rate panels and returns to NONE, where both wheels drift slowly. A tick sound plays every 45
- * degrees, and the play flag gates the hit effects and the item covers.
+ * degrees, and the play flag gates the hit effects and the item covers. SkipRoulette cuts a
+ * running spin short: on the next frame each wheel still turning is snapped to its result slot and
+ * goes through the same stop steps, so the result is reported as usual.
  */
 using UnityEngine;
 
@@ -102,7 +104,8 @@
         public float stopAngle;
         /// <summary>
         /// Set once the wheel enters its stop window at top speed; from then on the wheel only
-        /// decelerates.
+        /// decelerates. A skipped spin also sets it, with the speed at 0, so the wheel stops in the
+        /// same frame.
         /// </summary>
         public bool rollStop;
     }
@@ -115,6 +118,16 @@
 
     /// <summary>回転音を鳴らすタイミング</summary>
     private float[] intervalSE = new float[2];
+
+    /// <summary>
+    /// Slot angle of each wheel's target item (id * 45, kept within 0..360). A skipped spin is
+    /// snapped to these, the same slot angles StopAngle turns the hit effects against, without
+    /// the stop offsets.
+    /// </summary>
+    private float[] restAngle = new float[2];
+
+    /// <summary>スキップ要求</summary>
+    private bool skipRoll;
 
     /// <summary>ルーレット催行中か</summary>
     private bool roulettePlay;
@@ -183,6 +196,13 @@
 
         //受け取ったパラメータをセット
         nextID = next_id;
+
+        // Slot angles for a skipped spin, paired with the wheels the same way StopAngle pairs them.
+        restAngle[0] = (nextID[0] * 45.0f) % 360.0f;
+        restAngle[1] = (nextID[1] * 45.0f) % 360.0f;
+
+        //スキップ要求をクリア
+        skipRoll = false;
 
         // Called twice in this order. StopAngle alternates its index, so the first call uses
         // nextID[0] and the outer hit effect, and the second uses nextID[1] and the inner one.
@@ -201,6 +221,25 @@
     }
 
     /// <summary>
+    /// ルーレットのスキップ
+    /// Asks a running spin to end on the next frame. In OUT_ROLL both wheels are snapped to their
+    /// slot angles and stopped, outer first; in IN_ROLL only the inner wheel is. The stop sound,
+    /// hit effects, flash and result report are the same as for a spin that runs to the end.
+    /// </summary>
+    /// <returns>false if no spin is running (NONE or RESULT)</returns>
+    public bool SkipRoulette()
+    {
+        //回転中でなければスキップしない
+        if (roulettePhase != RoulettePhase.OUT_ROLL && roulettePhase != RoulettePhase.IN_ROLL)
+        {
+            return false;
+        }
+
+        skipRoll = true;
+        return true;
+    }
+
+    /// <summary>
     /// ルーレット動作
     /// </summary>
     void Update () {
@@ -244,6 +283,26 @@
     void RouletteOutsideUpdate()
     {
  
+        // スキップ要求時: 結果の位置へ移動し、下の減速処理でこのフレーム中に停止させる
+        if (skipRoll)
+        {
+            PlayRouletteObj_Outside.transform.localEulerAngles = new Vector3(0, 0, restAngle[0]);
+            // Keeps the tick check below from firing on the skip frame.
+            intervalSE[0] = restAngle[0] - 45.0f;
+            rolette[0].rollSpeed = 0.0f;
+            rolette[0].rollStop = true;
+
+            // rollStop is cleared again within this call, so the covers never see the
+            // deceleration and are hidden here instead.
+            if (roulettePlay && sprItemCover != null)
+            {
+                for (int cnt = 0; cnt < sprItemCover.Length; cnt++)
+                {
+                    sprItemCover[cnt].SetCoverActive(false);
+                }
+            }
+        }
+
         // 停止角度
         float stopUnder = rolette[0].stopAngle - 5.0f;
         // The stop window spans 10 degrees; at top speed the outer wheel moves 9.9 degrees per
@@ -335,6 +394,16 @@
     /// </summary>
     void RouletteInsideUpdate()
     {
+        // スキップ要求時: 結果の位置へ移動し、下の減速処理でこのフレーム中に停止させる
+        if (skipRoll)
+        {
+            PlayRouletteObj_Inside.transform.localEulerAngles = new Vector3(0, 0, restAngle[1]);
+            // Keeps the tick check below from firing on the skip frame.
+            intervalSE[1] = restAngle[1] + 45.0f;
+            rolette[1].rollSpeed = 0.0f;
+            rolette[1].rollStop = true;
+        }
+
         // 停止角度
         float stopUnder = rolette[1].stopAngle - 5.0f;
         float stopUpper = rolette[1].stopAngle + 5.0f;
@@ -645,7 +714,8 @@
 
     /// <summary>
     /// Returns the outer wheel's stop flag, which is true from the moment it enters the stop window
-    /// until the wheel halts.
+    /// until the wheel halts. A skipped outer wheel sets and clears it within one frame, so
+    /// readers never see it true.
     /// </summary>
     public bool GetRouletteMaxSpeed()
     {
